When an access token is turned down because it lacks a permission, the response can give a status and an error but cannot say which scopes the token would have needed, so the client has to guess or parse text. Let a response optionally carry the required scopes and survive the trip to JSON and back, as a space-separated string under `required_scope`. Repeated scopes should count once, and a scope that is empty or contains white space should be refused when it is set. Responses without required scopes must produce the same JSON as today.

The class describes the outcome of an access-token check, and its JSON form is quite narrow. ToJson writes success and then either http_status_code or the error's own fields, as the opening comment says, and PopulateFromJson reads those keys back. Nothing in that set names a scope. A resource that refuses a valid token because it was granted too little can say no, and can say 403, but has no dedicated place to say what would have been enough.

That gap matters because the remedy differs from the other refusals. An expired token calls for a refresh, while a token with too few scopes calls for a new authorization request that lists the right ones. A client can only build that request automatically if the scope names arrive as data. Putting them into an error text would leave each client to dig them out again, and a response that has only a status would have no text to put them in.

I keep the scopes on the response itself and not on the error object. The status branch in ToJson runs when there is no error at all, and a plain 403 without an error should be able to carry scopes too. Holding them here covers both branches with one piece of state, and it leaves the error type, which probably has other users, alone.

On the wire I use one string with single spaces between scopes, since that is how OAuth 2 writes scope lists everywhere else, and a client can drop it straight into its next request. A JSON array would also work, but it would make callers join the values themselves. The key is required_scope and not plain scope, because scope usually means what a token was granted, and a document that already has such a key should not suddenly be read as a list of demands.

A space-separated form only survives a round trip if no single scope contains a separator. So scopes go in through AddRequiredScope, which throws an ArgumentException for a null, empty or white-space-bearing value, and the RequiredScopes property hands out a read-only view. If I exposed the bare list, a caller could add "read write" as one entry and get two back after reading. Order of insertion is kept, and a scope that is already present is ignored, so several checks can each contribute without coordinating.

Take a response with Success false, HttpStatusCode 403 and no error. Today ToJson gives success false and http_status_code 403, and that is all it can give. With "read" and "write" added as required scopes, the same object gives those two fields followed by required_scope with the value "read write". Without any scopes the count is zero, the key is left out, and the result is the same two fields as now. That last case is the one existing clients depend on, so the key must never appear with an empty value.

In ToJson the new field goes in at the end, after either branch, and through the indexer instead of Add. The error's ToJson supplies its fields in the error branch, and I have not established that none of them could ever be called required_scope, particularly since an error can be built from a whole JSON document. Add throws on a repeated property name, whereas the indexer replaces the value, so the scopes held by the response win and nothing blows up.

Reading is more forgiving than setting. PopulateFromJson splits the string on any white space and drops empty pieces, so a value of " read  read write" becomes read and write, where today the key is simply passed over. The splitting rule matches the check in AddRequiredScope, so nothing that comes out of the split can be refused there. When the key is present its contents replace whatever the object held, and a JSON null leaves the list empty. When the key is absent the list stays as it was, which is also how http_status_code behaves. I convert the value before clearing, so an array or object under that key fails in the conversion without first wiping the list.

Two comments need to follow. The opening one lists the keys that the two methods share, and it is the reminder that they change together, so required_scope belongs in it. The one above the status branch says the error supplies the remaining fields, which stops being accurate once something can come after them. One thing still has to be checked: any code that serializes the object directly instead of calling ToJson would probably pick up the additional public property.

Tests should pin down the unchanged output when no scope is set, the exact string for two scopes with and without an error, and a full round trip that keeps the order. They should also cover the duplicate being ignored, the exception for null, "" and "read write", irregular spacing on input, and the difference between a null value and a missing key when the object already holds scopes.

@@ -1,11 +1,13 @@
 /*
  * Carries the outcome of an access-token check as a success flag, an HTTP status and an optional
  * error, and converts it to and from JSON. ToJson writes success and then either http_status_code
- * or the error's own fields; PopulateFromJson reads those keys back, so the two methods must be
- * changed together.
+ * or the error's own fields, followed by required_scope when scopes have been set;
+ * PopulateFromJson reads those keys back, so the two methods must be changed together.
  */
 using PrireNor.Defs.Authentication;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace PrireNor.OAuth2.Responses
@@ -57,6 +59,31 @@
 
         }
 
+        private readonly List<string> _requiredScopes = new List<string>();
+
+        // The scopes the checked token would have needed, in the order they were added.
+        public IEnumerable<string> RequiredScopes
+        {
+            get
+            {
+                return _requiredScopes.AsReadOnly();
+            }
+        }
+
+        // Adds one scope; a scope that is already present is ignored. White space is refused
+        // because it separates the scopes in the JSON form.
+        public void AddRequiredScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope) || scope.Split((char[])null).Length > 1)
+            {
+                throw new ArgumentException("A scope must be a single value without white space.", "scope");
+            }
+            if (!_requiredScopes.Contains(scope))
+            {
+                _requiredScopes.Add(scope);
+            }
+        }
+
         #region Implemented class InvalidAccessTokenResponse
 
         public JObject ToJson()
@@ -65,7 +92,7 @@
             response.Add("success", Success);
 
             // The status code is written only when there is no error; otherwise the error's ToJson
-            // supplies the remaining fields.
+            // supplies its own fields instead. Required scopes, if any, follow in both cases.
             if (!HasError)
             {
                 response.Add("http_status_code", HttpStatusCode);
@@ -79,6 +106,13 @@
                 }
 
 
+            }
+
+            // Set through the indexer, so that an error field of the same name is replaced
+            // instead of causing a duplicate property exception.
+            if (_requiredScopes.Count > 0)
+            {
+                response["required_scope"] = string.Join(" ", _requiredScopes);
             }
 
             return response;
@@ -96,6 +130,19 @@
                 {
                     this.HttpStatusCode = val.Value<int>();
                 }
+                // The scopes read replace those already held; a null value leaves none.
+                if (json.TryGetValue("required_scope", out val))
+                {
+                    string scopes = val.Value<string>();
+                    _requiredScopes.Clear();
+                    if (scopes != null)
+                    {
+                        foreach (string scope in scopes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            AddRequiredScope(scope);
+                        }
+                    }
+                }
                 // Assigns the field directly, skipping the setter, so a status read from
                 // http_status_code is kept; the whole object, not only the error token, is passed
                 // to AuthErrorResponse.
